The "go to all frames" button on the map frames page does nothing. It lights up whenever the map has frames, but clicking it only writes a log line. To visit every frame, the user has to press Next over and over and wait for the drone between presses.

Clicking it should fly the drone through every frame in order, from the first to the last, with a fixed pause at each one. The index field should show the frame being visited. The other go-to controls should not compete with the tour while it runs. Clicking the button again should stop the tour.

Creating a new map, or the map losing frames, should end a running tour. So should leaving the page.

Today `Button_GotoPanel_All_OnClick` holds only its `Debug.Log` call. Meanwhile `ArrangeEnabled` sets `Button_GotoPanel_All.interactable` to `Data.mApp.mMap.mPanels.Count > 0`. So the button looks usable as soon as a map exists, and a click sends nothing. That is the gap. The single-frame commands all go through `Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOFRAME, index, 0, 0)`, so the building block for "all" already exists. What is missing is sequencing: one command per frame, spread over time.

The page has no callback telling it when the drone reaches a frame. The only time source it uses is `Time.time` inside `Update`. So the tour has to be paced by a fixed wait between frames. I add a second interval constant next to `UPDATEINTERVAL_SEC`, set to 10 seconds. I also add a small amount of tour state: whether a tour runs, the next frame to send, the frame count when it started, and the time of the last send. `UPDATEINTERVAL_SEC` itself stays at 5 and keeps its meaning.

The stepping must happen in `Update`, and it cannot sit behind the existing five-second gate. The gate returns early unless `lTime >= LastUpdate + UPDATEINTERVAL_SEC`. A step placed after it would only be checked every five seconds, and the real spacing would drift to the next multiple of that refresh. So the tour check goes right after `lTime` is read and before the gate. It runs every frame while a tour is active, and it does its own interval comparison against the time of the last send.

I considered having the All button simply send every `PC_COMMAND_GOTOFRAME` at once. That would hand the drone a burst of targets, and most likely only the last would matter. A coroutine is another option. But the file already drives everything from `Update` and `Time.time`, so a small state machine there matches the existing style. It is also easy to stop from anywhere.

Starting a tour records the frame count, resets the next index to 0, and sends frame 0 immediately, so the click has a visible effect at once. Each send also writes the index into `InputField_Panel.text`. That way the field, and everything `ArrangeEnabled` derives from it, follows the tour. When the tour ends, the field holds the last frame visited, and Prev and Next continue from there.

Example with 3 frames, All clicked when `Time.time` is 20. Today nothing is sent, and the field keeps whatever it held. With the new lines, frame 0 is sent at 20 and the field shows "0". At 30 the next index, 1, is below the recorded count of 3, so frame 1 is sent and the field shows "1". At 40 frame 2 is sent. At 50 the next index, 3, is not below 3, so the tour ends with a "Tour finished" status. Waiting one more interval after the last frame, instead of ending as soon as it is sent, gives the drone the same dwell at the last frame as at the others. It also keeps the last per-frame status from being overwritten right away by the final status.

The tour walks the frames known when it started. If `mPanels.Count` drops below that recorded count, for example after a new map comes back smaller, the next step stops with "Map changed, tour stopped" rather than sending an index that may no longer exist. If the count grows, the tour still ends at the count it started with. A user who wants the new frames can start again.

Pressing "map create" while a tour runs would leave the tour pointing at frames of the old map. So `Button_MapCreate_OnClick` ends the tour before it sends `PC_COMMAND_MAP`. The existing remark that `ArrangeEnabled` never disables that button stays true, and it stays where it is.

While a tour runs, the manual controls must not fight it. `ArrangeEnabled` gets an idle flag, `!TourActive`, and ANDs it into go-to, Prev, Next, plus and minus. It also makes `InputField_Panel` non-interactable during the tour, so a typed value cannot be overwritten a moment later. The All button stays interactable when frames exist, or whenever a tour runs, because it is the stop control. That matters if the count drops to 0 mid-tour: the button stays clickable until the tour notices. The comment above those assignments is updated so its "with no frames, every button is off" example also mentions the tour case.

The go-to, Prev and Next handlers already gate sending on `Button_GotoPanel.interactable` after calling `ArrangeEnabled`. Because that flag now also includes the idle check, those handlers cannot send during a tour even if one were invoked directly. I extend their comment to say so. Prev and Next still step the index before that check. But with their buttons non-interactable, a user cannot click them during a tour, so I leave their order alone.

Stopping goes through one method. It does nothing if no tour runs, sets the status text, and calls `ArrangeEnabled` so the controls come back at once, not at the next five-second refresh. The same method serves the second click on All, map creation, shrinking maps, and leaving the page. For leaving the page I add `OnDisable`: a disabled page gets no `Update`, so the tour would freeze. On return it would then fire the next frame straight away, possibly long after the user moved on. The early return when no tour runs means `OnDisable` touches nothing in the ordinary case.

Status messages use `Data.mApp.setStatus` with the same `-10, 2f` arguments the file already passes. Each frame's status reads like "Tour: frame 1 of 3", numbered from one for the user. The debug log keeps the zero-based index, like the existing `CurPanel_pp` and `CurPanel_mm` logs. The plain "Command sent" of the single-frame handlers is unchanged, and so are the arguments sent with `PC_COMMAND_GOTOFRAME`. The only change on the wire is that the All button now produces a series of ordinary go-to-frame commands. No protocol value changes.

The class name, the public shape used when the page is registered with `Make("Page03", typeof(Page03_MapFrames))`, and all existing private members keep their names. `Start`, `LoadViewData`, `CurPanel`, `CurPanel_pp` and `CurPanel_mm` behave as before. The header comment at the top of the class is extended to describe the tour, since it currently lists everything the page does and would otherwise leave this out.

A test should pin down the following:
- With 3 frames and simulated times 20, 30, 40 and 50, exactly frames 0, 1 and 2 are sent, and the tour is inactive afterwards.
- A step at 29.9 sends nothing.
- A second All click stops the tour and restores Prev, Next and the go-to button according to the field's index.
- Lowering the count mid-tour stops with no further command.
- Map create during a tour ends it before the map command is sent.
- With 0 frames, All does nothing, because the start returns early when the count is not positive.

@@ -6,6 +6,11 @@
  * handlers use Button_GotoPanel.interactable as their range check before sending
  * PC_COMMAND_GOTOFRAME. Update refreshes the frame count and the button states every five seconds
  * of Time.time.
+ *
+ * Button_GotoPanel_All starts a tour: every frame known at the start is sent in order, from 0 up,
+ * one every TOURINTERVAL_SEC, and InputField_Panel follows the frame being visited. While the tour
+ * runs the manual go-to controls and the index field are off; clicking All again stops it, and so
+ * do creating a map, the map losing frames and the page being disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +26,17 @@
     const int UPDATEINTERVAL_SEC = 5;
 
     private double LastUpdate = 0f;
+
+    /// <summary>
+    /// Seconds the tour waits at each frame. The drone reports no arrival to this page, so the
+    /// next frame is sent after this fixed wait, and the tour ends one wait after the last frame.
+    /// </summary>
+    const int TOURINTERVAL_SEC = 10;
+
+    private bool TourActive = false;
+    private int TourNextPanel = 0;
+    private int TourPanelCount = 0;
+    private double TourLastSent = 0f;
 
     private Button Button_MapCreate;
 
@@ -68,6 +84,15 @@
 
     }
 
+    void OnDisable()
+    {
+
+        // A disabled page gets no Update, so a running tour would stall and then jump on when the
+        // page comes back; end it instead.
+        TourStop("Tour stopped");
+
+    }
+
     private void LoadViewData()
     {
 
@@ -124,6 +149,13 @@
     {
 
         double lTime = Time.time;
+
+        // The tour keeps its own interval, so it is checked every frame and not only on the
+        // five-second refresh below.
+        if (TourActive)
+        {
+            TourStep(lTime);
+        }
 
         if ( lTime < LastUpdate + UPDATEINTERVAL_SEC )
         {
@@ -147,20 +179,28 @@
 
         int lCurPanel = CurPanel();
 
-        // Example with 3 frames and index 2: go-to, Prev and minus on; Next and plus off. With no
-        // frames, every button here is off, All included.
-        Button_GotoPanel.interactable           = (Data.mApp.mMap.mPanels.Count>0) && (lCurPanel >= 0 && lCurPanel <= Data.mApp.mMap.mPanels.Count - 1);
-        Button_GotoPanel_Prev.interactable      = (Data.mApp.mMap.mPanels.Count>0) && (lCurPanel > 0);
-        Button_GotoPanel_Next.interactable      = (Data.mApp.mMap.mPanels.Count>0) && (lCurPanel < Data.mApp.mMap.mPanels.Count-1);
-        Button_GotoPanel_All.interactable       = (Data.mApp.mMap.mPanels.Count > 0);
-        Button_plus.interactable                = (Data.mApp.mMap.mPanels.Count > 0) && (lCurPanel < Data.mApp.mMap.mPanels.Count - 1);
-        Button_minus.interactable               = (Data.mApp.mMap.mPanels.Count > 0) && (lCurPanel > 0);
+        // The tour owns the index while it runs, so the manual controls are off until it ends.
+        bool lIdle = !TourActive;
+
+        // Example with 3 frames and index 2, no tour: go-to, Prev and minus on; Next and plus off.
+        // With no frames and no tour, every button here is off, All included. While a tour runs
+        // only All stays on, so that it can stop the tour.
+        Button_GotoPanel.interactable           = lIdle && (Data.mApp.mMap.mPanels.Count>0) && (lCurPanel >= 0 && lCurPanel <= Data.mApp.mMap.mPanels.Count - 1);
+        Button_GotoPanel_Prev.interactable      = lIdle && (Data.mApp.mMap.mPanels.Count>0) && (lCurPanel > 0);
+        Button_GotoPanel_Next.interactable      = lIdle && (Data.mApp.mMap.mPanels.Count>0) && (lCurPanel < Data.mApp.mMap.mPanels.Count-1);
+        Button_GotoPanel_All.interactable       = (Data.mApp.mMap.mPanels.Count > 0) || TourActive;
+        Button_plus.interactable                = lIdle && (Data.mApp.mMap.mPanels.Count > 0) && (lCurPanel < Data.mApp.mMap.mPanels.Count - 1);
+        Button_minus.interactable               = lIdle && (Data.mApp.mMap.mPanels.Count > 0) && (lCurPanel > 0);
+        InputField_Panel.interactable           = lIdle;
 
     }
 
     private void Button_MapCreate_OnClick()
     {
         Debug.Log("Page03_MapFrames.Button_MapCreate_OnClick");
+
+        // A new map makes the frames of a running tour meaningless, so the tour ends first.
+        TourStop("Tour stopped");
 
         // Sends PC_COMMAND_MAP with three zero arguments; ArrangeEnabled never disables this
         // button.
@@ -197,7 +237,8 @@
         int lCurPanel = CurPanel();
 
         // An index typed out of range since the last refresh is not sent: ArrangeEnabled leaves
-        // the go-to button on only for an index in range, as for Prev and Next below.
+        // the go-to button on only for an index in range and with no tour running, as for Prev
+        // and Next below.
         ArrangeEnabled();
         if (!Button_GotoPanel.interactable)
         {
@@ -253,6 +294,102 @@
     {
         Debug.Log("Page03_MapFrames.Button_GotoPanel_All_OnClick");
 
+        // The same button starts the tour and stops a running one.
+        if (TourActive)
+        {
+            TourStop("Tour stopped");
+            return;
+        }
+
+        TourStart();
+
+    }
+
+    /// <summary>
+    /// Starts a tour over the frames known now and sends frame 0 at once. With no frames nothing
+    /// happens.
+    /// </summary>
+    private void TourStart()
+    {
+        int lCount = Data.mApp.mMap.mPanels.Count;
+        if (lCount <= 0)
+        {
+            return;
+        }
+
+        TourActive = true;
+        TourPanelCount = lCount;
+        TourNextPanel = 0;
+
+        Debug.Log("Page03_MapFrames.TourStart frames=" + lCount);
+
+        TourSend(Time.time);
+
+        ArrangeEnabled();
+
+    }
+
+    /// <summary>
+    /// Example with 3 frames started at 20: frame 1 at 30, frame 2 at 40, finished at 50.
+    /// </summary>
+    private void TourStep(double aTime)
+    {
+        if (aTime < TourLastSent + TOURINTERVAL_SEC)
+        {
+            return;
+        }
+
+        // Frames may have gone since the start; an index past the end is never sent.
+        if (Data.mApp.mMap.mPanels.Count < TourPanelCount)
+        {
+            TourStop("Map changed, tour stopped");
+            return;
+        }
+
+        if (TourNextPanel >= TourPanelCount)
+        {
+            TourStop("Tour finished");
+            return;
+        }
+
+        TourSend(aTime);
+
+    }
+
+    private void TourSend(double aTime)
+    {
+        int lPanel = TourNextPanel;
+
+        InputField_Panel.text = string.Format("{0}", lPanel);
+
+        Debug.Log("Page03_MapFrames.TourSend current frame=" + lPanel);
+
+        Data.mApp.mDeviceDrone.SendCommand(DeviceDrone.PC_COMMAND_GOTOFRAME, lPanel, 0, 0);
+        Data.mApp.setStatus(string.Format("Tour: frame {0} of {1}", lPanel + 1, TourPanelCount), -10, 2f);
+
+        TourLastSent = aTime;
+        TourNextPanel = lPanel + 1;
+
+    }
+
+    /// <summary>
+    /// Ends a running tour and gives the controls back at once; without a tour it does nothing.
+    /// </summary>
+    private void TourStop(string aStatus)
+    {
+        if (!TourActive)
+        {
+            return;
+        }
+
+        TourActive = false;
+
+        Debug.Log("Page03_MapFrames.TourStop " + aStatus);
+
+        Data.mApp.setStatus(aStatus, -10, 2f);
+
+        ArrangeEnabled();
+
     }
 
 }
